Certificates are exported as windows-1251 XML, and any character that this encoding lacks is silently replaced in the file. A person named Әлия is exported with a wrong first letter and nothing warns the user, so the certificate names somebody else. Every character of the entered text should survive export and be readable by an ordinary XML parser. The file must stay declared and encoded as windows-1251, without indentation.

MakeXML creates an XmlTextWriter with a path and the windows-1251 encoding. That writer escapes markup characters, but it never asks whether the encoding can represent a letter. It passes the text on, and the encoding substitutes whatever it cannot express, usually with a question mark or sometimes a similar-looking letter. Nothing throws, so the export looks successful while a name in it is wrong. Windows-1251 covers Russian, but not letters such as Ә, Ө and Ү, nor accented Latin ones.

XML already has an answer to this: a numeric character reference is plain ASCII and stands for any permitted character. The writer returned by XmlWriter.Create produces such references itself when its settings name a limited encoding. I prefer that to switching to UTF-8, which would change the format the receiving side probably expects, and to making the encoder throw, which would block a legitimate certificate. I could also keep XmlTextWriter and give the encoding a custom fallback, but that means writing by hand what the library already does. Escaping inside Up would not work, because the writer would escape the ampersand again.

Take the first name Әлия. WriteFio passes it through Up, giving ӘЛИЯ. Under the present lines the Имя attribute most likely ends up as ?ЛИЯ, and the original letter cannot be recovered. Under the new ones it is stored as &#x4D8;ЛИЯ, which a parser reads back as ӘЛИЯ. For a name like Иван the attribute is ИВАН both before and after, since every letter exists in the encoding.

XmlWriter.Create returns the base type XmlWriter, so WriteFio and WritePerson have to accept that type; both are private, and the calls they make exist on it. Formatting belongs to XmlTextWriter, so Indent = false takes over its role. The new writer also checks characters by default and would throw on a stray control character, where the present one writes a reference. I turn CheckCharacters off so that such text does not start to fail the export; a file with such a reference is no more valid than it is today. One small difference remains: a tab inside an attribute value becomes a reference instead of a raw tab, which means a parser now returns the tab and not a space. The comment that explains attribute order by naming XmlTextWriter has to be reworded, though the rule itself holds for any XmlWriter.

XmlTabModel passes the certificate and a folder path ending in a separator, and that call keeps its signature and its returned name. A test should export a certificate with Ә in a name, load the file with a normal XML reader and compare the attribute with the upper-cased input. It should also check that the declaration still says windows-1251, that a purely Russian name is stored as windows-1251 bytes without references, and that a control character in the text does not raise an exception.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Записать ФИО; отчество только если оно указано
         /// </summary>
-        private static void WriteFio(XmlTextWriter xml, string surName, string name, string patronymic)
+        private static void WriteFio(XmlWriter xml, string surName, string name, string patronymic)
         {
             xml.WriteStartElement("ФИО");
             xml.WriteAttributeString("Фамилия", Up(surName));
@@ -79,7 +79,7 @@
         /// Записать сведения о физическом лице: ИНН (если указан), дата рождения, ФИО и, если
         /// выбран вид документа, документ, удостоверяющий личность.
         /// </summary>
-        private static void WritePerson(XmlTextWriter xml, string element, FL fl)
+        private static void WritePerson(XmlWriter xml, string element, FL fl)
         {
             xml.WriteStartElement(element);
             if (!String.IsNullOrWhiteSpace(fl.INN))
@@ -132,11 +132,21 @@
             // On .NET Core, windows-1251 cannot be found by GetEncoding until the code-pages
             // provider is registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // A writer from XmlWriter.Create stores a character that windows-1251 lacks as a
+            // numeric reference, so Ә gives &#x4D8; and a parser reads the same letter back.
+            // XmlTextWriter would let the encoding replace it with another character.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = Encoding.GetEncoding("windows-1251"),
+                // No indentation or line breaks are added between elements.
+                Indent = false,
+                // A stray control character is written as a reference and does not stop the
+                // export with an exception.
+                CheckCharacters = false,
+            };
             // The using block disposes the writer, closing the file, even when a write throws.
-            using (var xml = new XmlTextWriter(folderPath + fileName + ".xml", Encoding.GetEncoding("windows-1251")))
-            {
-                // No indentation or line breaks are added between elements.
-                xml.Formatting = Formatting.None;
+            using (var xml = XmlWriter.Create(folderPath + fileName + ".xml", settings))
+            {
                 xml.WriteStartDocument();
                 xml.WriteStartElement("Файл");
                 xml.WriteAttributeString("ИдФайл", fileName);
@@ -203,7 +213,7 @@
                         {
                             xml.WriteAttributeString("СуммаКод2", Sum(sprav.Sum2));
                         }
-                        // The taxpayer element follows the attributes, because XmlTextWriter
+                        // The taxpayer element follows the attributes, because XmlWriter
                         // accepts attributes only before an element's first child.
                         WritePerson(xml, "НППлатМедУсл", sprav.NP);
                         client = "Пациент";
